In SignificantDigits mode the displayed text often does not carry the configured number of digits. With six digits, 0.0123456 shows as 0.01235, 0.00000123 shows as 0.00000, and 9.999999 shows as 10.00000, which has seven. Settings of one or two digits also break for larger values: 1234 can appear as the literal text G-1 or come out unrounded. Readings should show the configured precision at every magnitude. Very small values should use the short exponent form that large ones already get, and low digit settings should give a rounded number.

FormatString decides how many decimal places to print from a single number, upperDigits, which stands for the count of integer digits. It comes from truncating Log10 of the absolute value, adding 1 and raising the result to at least 1. The decimal places are then _digits minus upperDigits. That is right for a value such as 123.456, which has three integer digits and gets three decimals, but it goes wrong in three other situations.

The first is any value below 1. Math.Max turns every such magnitude into one integer digit, so with six digits there are always five decimals, however many leading zeros the value has. For 0.0123456 the logarithm is about -1.9, the cast gives -1, adding 1 gives 0, and the maximum makes it 1. The output is "0.01235", which is four significant digits instead of six. For 0.00000123 the output is "0.00000", so a non-zero reading looks like zero. Metric scaling probably keeps most readings above 1, but a value in a unit without scaling can reach this method as it is.

The second is rounding that carries into a new digit. The logarithm is taken from the value before rounding, so 9.999999 counts as one integer digit and gets five decimals. Formatting then rounds it up to "10.00000", which has seven digits. In the same way, 999.99996 becomes "1,000.000" where six digits call for "1,000.00".

The third is the precision of the G form. It is _digits minus the places reserved for the exponent, with no lower limit. With a setting of 2 the format is "G0", which means full precision, so 1234 comes out as "1234" and wins over "1,234" because it is shorter. With a setting of 1 the format is "G-1". That is not a standard numeric format, so .NET reads it as a custom format made only of literal characters, and the user sees the text "G-1".

All three belong to one question: which power of ten leads the number that is actually printed, and how many digits remain around it. So I want one decimal exponent, taken after rounding, and I want the decimal places to follow from it as _digits minus (exponent + 1). For 123.456 the exponent is 2 and there are still three decimals. For 0.0123456 it is -2, which gives seven decimals and "0.0123456". For 9.999999 it is 1 after rounding, which gives four decimals and "10.0000".

I could keep Log10, replace the cast with Math.Floor and then correct for the carry by dividing by a power of ten and calling Math.Round. I prefer not to. Math.Round resolves midpoints to even by default and works on a quotient that has its own error, so it could disagree with ToString exactly at the boundary I am trying to fix. Formatting the value with "E" and the right number of decimals makes the framework do the rounding, and the exponent can be read from the text after the E. The cost is one extra short string per formatted value, which is acceptable for text shown to a user.

The new GetRoundedExponent uses the invariant culture for both formatting and parsing, so the signs in its intermediate string do not depend on args.Culture. Zero formats with exponent 0, so it needs no special case and still gets five decimals at six digits. I limit the digit count used there to the range 1 to 15. The lower limit avoids a negative precision, and the upper one matches what custom numeric formats print for a double. An infinite value has no exponent to read, but FormatCore sends it to the general formatter first. The comment there gives Log10 as the reason, so it has to be reworded.

Adding decimals for every leading zero would make tiny values very long: 1E-300 would need hundreds of zeros. Large values already have an answer to this, since the shorter of the fixed form and the G form is returned. I extend that choice to small values, but only when the exponent is below -4. That is where G itself starts to use an exponent. Without this limit, 0.05 would give "0.05" in the G form, which is shorter than "0.0500000", and the trailing zeros requested through _showTrailingZeros would disappear.

With the limit in place, 0.00000123 has exponent -6 and G4 gives "1.23E-06". The existing cleanup shortens only positive exponents, so I apply the same replacement to "E-0", and the result is "1.23E-6". The places reserved for the exponent must count the digits of a negative exponent too, so the logarithm there takes its magnitude when it is negative and exponent + 1 otherwise. For large values this is the same count as before. As with large values, the exponent form spends part of the digit budget on the exponent, so 0.0000123456 reads "1.235E-5".

For the low settings I keep at least one digit in the G form. With a setting of 1 or 2, 1234 then gives "1E+3", which is shorter than "1,234". This is the kind of output a setting of 3 already produces through "G1", so the low settings become consistent with their neighbour.

The signatures stay as they are. Unit extension code calls CreateDefault with only a unit, and that call compiles as before; only the text for the affected values differs. Users may edit a displayed value and have it parsed again. Exponent text already occurs for large values, so parsing probably accepts it for small ones as well, but that should be checked.

Tests should use a fixed culture and a unit that does not scale. With six digits and trailing zeros they should pin 0.05 to "0.0500000", 0.0123456 to "0.0123456", 0.00000123 to "1.23E-6", 9.999999 to "10.0000" and 999.99996 to "1,000.00". Zero, 1.5, 123.456 and 1234567 should keep "0.00000", "1.50000", "123.456" and "1.235E+6". Negative counterparts are worth adding, as are settings of 1 and 2 with 1234. A setting of 1 with 0.5 should give "0.5", where the present arithmetic leaves no decimals and rounds it to "1".

@@ -25,6 +25,15 @@
         /// Six significant digits, used by CreateDefault and the parameterless constructor.
         /// </summary>
         private const int DefaultDigits = 6;
+        /// <summary>
+        /// Custom numeric formats print at most 15 significant digits of a double, so rounding is
+        /// not evaluated beyond that.
+        /// </summary>
+        private const int MaxDoubleDigits = 15;
+        /// <summary>
+        /// The G format switches to exponent notation when the decimal exponent is below this.
+        /// </summary>
+        private const int SmallestFixedExponent = -4;
         private readonly int _digits;
         private readonly DoubleFormattingMode _formatMode;
         private readonly bool _showTrailingZeros;
@@ -72,7 +81,8 @@
         /// Creates an instance of the DoubleValueFormatter class.
         /// </summary>
         /// <param name="mode">The formatting mode.</param>
-        /// <param name="digits">The number of digits signficiant.</param>
+        /// <param name="digits">The number of significant digits, or of decimal places in the
+        /// other modes. Leading zeros of a value below 1 are not counted as significant.</param>
         /// <param name="showTrailingZeros">Indicates whether to show trailing zeros.</param>
         /// <param name="unit">The units</param>
         /// <param name="showUnits">Indicates whether to show units of measurement</param>
@@ -255,7 +265,7 @@
             double scaledValue = UpdateUnit(val);
             string formattedUnits = (_showUnits && !string.IsNullOrEmpty(Units.FormattedUnits) ? " " + Units.FormattedUnits : string.Empty);
             // Infinity takes the general formatter even in SignificantDigits mode. FormatString
-            // would otherwise take Log10 of an infinite value.
+            // needs a decimal exponent, which an infinite value does not have.
             if (double.IsInfinity(scaledValue) || _formatMode == DoubleFormattingMode.DigitsOfPrecision || _formatMode == DoubleFormattingMode.None)
             {
                 if (double.IsNaN(scaledValue))
@@ -297,22 +307,20 @@
 
         /// <summary>
         /// Chooses between a rounded fixed form and a G form, and returns whichever is shorter.
-        /// With 6 digits, 123.456 gives 3 integer digits and format "#,##0.000". 1234567 gives 7
-        /// integer digits, so G4 gives "1.235E+6", which beats "1,234,567".
+        /// The G form is considered only when no decimal places are left or the value is so small
+        /// that G uses an exponent.
+        /// With 6 digits, 123.456 has exponent 2 and format "#,##0.000", and 0.05 has exponent -2
+        /// and gives "0.0500000". 1234567 has exponent 6, so G4 gives "1.235E+6", which beats
+        /// "1,234,567". 0.0000123456 gives "1.235E-5" in the same way.
         /// </summary>
         private string FormatString(double scaledValue, ValuePresenterArgs args)
         {
-            int upperDigits = 0;
-            // Zero is skipped because Log10(0) is negative infinity.
-            if (scaledValue != 0)
-            {
-                // The int cast truncates toward zero, so values below 1 give 1 or less. Math.Max
-                // below raises them to 1, e.g. 0.05 gives -1 + 1 = 0, which becomes 1.
-                upperDigits = (int)(Math.Log10(Math.Abs(scaledValue))) + 1;
-            }
-            upperDigits = Math.Max(upperDigits, 1);
-
-            int lowerDigits = _digits - upperDigits;
+            // The exponent is that of the rounded value, because rounding can add an integer
+            // digit, e.g. 9.999999 becomes 10.0000.
+            int exponent = GetRoundedExponent(scaledValue);
+
+            // Leading zeros are not significant, so a negative exponent adds decimal places.
+            int lowerDigits = _digits - (exponent + 1);
 
             string format = "#,##0";
             string sciForm = null;
@@ -322,18 +330,20 @@
                 // '0' keeps trailing zeros; '#' drops them.
                 format += new string(_showTrailingZeros ? '0' : '#', lowerDigits);
             }
-            else
+            if (lowerDigits <= 0 || exponent < SmallestFixedExponent)
             {
                 // Two places are reserved for the exponent sign and separator, plus one per extra
-                // exponent digit. For example, upperDigits 7 reserves 2, so 6 digits gives G4.
+                // exponent digit. For example, exponent 6 reserves 2, so 6 digits gives G4.
                 int signExponentSeperator = 2;
-                int exponentSize = (int)Math.Log10(upperDigits);
+                int exponentSize = (int)Math.Log10(exponent < 0 ? -exponent : exponent + 1);
                 int placesUsed = signExponentSeperator + exponentSize;
-                string sciFormat = "G" + (_digits - placesUsed);
+                // At least one digit must remain: G0 means full precision, and "G-1" is not a
+                // standard format, so its characters would be printed literally.
+                string sciFormat = "G" + Math.Max(_digits - placesUsed, 1);
                 sciForm = scaledValue.ToString(sciFormat, args.Culture);
-                // Only positive exponents with a leading zero are shortened, e.g. "E+06" becomes
-                // "E+6".
-                sciForm = sciForm.Replace("E+0", "E+");
+                // Exponents with a leading zero are shortened, e.g. "E+06" becomes "E+6" and
+                // "E-05" becomes "E-5".
+                sciForm = sciForm.Replace("E+0", "E+").Replace("E-0", "E-");
             }
             
             string roundForm = scaledValue.ToString(format, args.Culture);
@@ -344,6 +354,19 @@
                 return roundForm;
             }
             return sciForm;
+        }
+
+        /// <summary>
+        /// Returns the decimal exponent that the value has after rounding to the configured digits.
+        /// With 6 digits, 999.99996 rounds to 1.00000E+003 and gives 3. Zero gives 0.
+        /// The value must be finite.
+        /// </summary>
+        private int GetRoundedExponent(double value)
+        {
+            // The E format prints one digit before the decimal point, so it needs one decimal less.
+            int decimals = Math.Min(Math.Max(_digits, 1), MaxDoubleDigits) - 1;
+            string rounded = value.ToString("E" + decimals, CultureInfo.InvariantCulture);
+            return int.Parse(rounded.Substring(rounded.IndexOf('E') + 1), CultureInfo.InvariantCulture);
         }
         #endregion Private
     }
